Writing a holding-register meta tag can leave the device half-written. When the value array is shorter than the number of registers, the first request goes out and only then does the write fail. A later request then throws, and the registers already sent keep their new values while the rest keep their old ones. The requests also overlap: each one covers up to 123 registers but the next starts only 120 further on, so some registers are sent twice. A write should check its input before anything reaches the device, and each register should be sent exactly once.

WriteValues returns early unless the tag is META_HOLDING_REGISTERS and has at least one backing tag. It then walks the backing tags with a one-based index i that starts at 1 and grows by 120. On each pass it sets a chunk size: the remaining count `_metaUShortTags.Length - i + 1`, capped at 123. It copies that many values out of Vals2Write starting at i - 1 and sends them with MB_Conn.WriteHoldingRegisters at OffsetAddress + i - 1. The comment above the loop already says that the step and the chunk size differ.

There are two faults here, and both come from the loop. The first is the mismatch between step and size. With 200 registers, the first request covers offsets 0 to 122. The second starts at 120 and carries 80 registers, so offsets 120 to 122 go out twice. That adds nothing, and on devices where a register write is an action rather than a stored value it can matter. The second fault is worse. Vals2Write is only checked implicitly, by Array.Copy, one chunk at a time. Take 200 registers and a 150-value array. The first request copies values 0 to 122 and writes them. The second pass then asks Array.Copy for 80 values starting at index 120, which runs past the end of a 150-element array, and it throws an ArgumentException. The caller gets an exception, but 123 registers on the device have already changed.

I want the input checked before any request is sent. A null array or one with fewer values than backing tags should throw at once. An array with more values than backing tags stays accepted, and the extra values stay ignored, as they are today. I keep ArgumentException for the short case and ArgumentNullException for null. Those are the types Array.Copy raises now, so any caller that catches them still catches them. The difference is that nothing has been written when they fire. I considered padding a short array with zeros, as WriteValuesFromBytes already does for bytes. I rejected it because it would quietly overwrite registers the caller never meant to touch. I also considered writing only the values given, but that turns a mistake into a silent partial write, which is the very problem being fixed.

For the chunking, I make the step equal the chunk size. A private constant of 123, the size the code already uses per request, drives both. The loop index becomes zero-based, so the copy start and the register offset are simply `start` and `OffsetAddress + start`, with none of the `- 1` and `+ 1` corrections. Each chunk is the smaller of the remaining count and the constant. I keep the local names `_size`, `offset` and `t` and the call to MB_Conn.WriteHoldingRegisters as they are, so the shape of each request is unchanged.

Here are the results for 200 registers with a full array. Today there are two requests: 123 registers at OffsetAddress and 80 at OffsetAddress + 120, which is 203 register writes. Afterwards there are 123 at OffsetAddress and 77 at OffsetAddress + 123, exactly 200. With 250 registers the loop used to send 123, 123 and 10 registers at +0, +120 and +240. It will now send 123, 123 and 4 at +0, +123 and +246. With 200 registers and 150 values, today 123 registers are written before the exception; afterwards the exception comes first and nothing is written.

The early returns stay in the same order. A non-holding-register meta tag and a tag with an empty backing array still return silently before the new input check, so an empty or null array passed to those tags keeps behaving as it does now. WriteValuesFromBytes always builds an array exactly as long as the backing tags, so it never meets the new check. The cast of OffsetAddress + start to ushort wraps the same way the old expression did.

The parameter documentation for Vals2Write currently says nothing useful. I describe what it must hold and note the ArgumentException. The old inline comment about Array.Copy throwing becomes false, so it goes, replaced by one that explains why the check runs up front.

A test should pin down a few things using a fake connection that records calls. For 123, 124, 246 and 250 registers, check the exact sequence of offsets and sizes, and check that no register offset appears twice. A short array must throw without a single recorded call. A longer array must write only the first backing-tag-count values.

@@ -25,6 +25,11 @@
 		protected MB_Tag<ushort>[] _metaUShortTags;
 
 		/// <summary>
+		/// Largest number of registers sent in one holding-register write request.
+		/// </summary>
+		private const int MaxRegistersPerWrite = 123;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MB_MetaTag{T}"/> class.
 		/// </summary>
 		public MB_MetaTag()
@@ -221,7 +226,9 @@
 		/// <summary>
 		/// Writes the values.
 		/// </summary>
-		/// <param name="Vals2Write">The vals2 write.</param>
+		/// <param name="Vals2Write">One value per backing tag, in register order. Values past the
+		/// backing tag count are ignored.</param>
+		/// <exception cref="ArgumentException">Vals2Write holds fewer values than there are backing tags.</exception>
 		public void WriteValues(ushort[] Vals2Write)
 		{
 			// Only holding-register meta tags are written; others return without writing.
@@ -229,27 +236,26 @@
 			{ return; }
 
 			if (_metaUShortTags.Length <= 0) return;
+
+			// Check the input before the first request goes out, so a short array cannot leave the
+			// device with only some of its registers written.
+			if (Vals2Write == null)
+			{ throw new ArgumentNullException("Vals2Write"); }
+			if (Vals2Write.Length < _metaUShortTags.Length)
+			{
+				throw new ArgumentException(string.Format("{0} values were given but {1} registers must be written.", Vals2Write.Length, _metaUShortTags.Length), "Vals2Write");
+			}
 			
-			// The loop steps 120 registers at a time but sizes each chunk up to 123.
-			for (int i = 1; i <= _metaUShortTags.Length; i += 120)
-			{
-				ushort _size;
-				int calcSize = _metaUShortTags.Length - i + 1;
-                
-				if (calcSize <= 123)
-				{
-					_size = (ushort)calcSize;
-				}
-				else
-				{
-					_size = (ushort)123;
-				}
-                ushort offset = (ushort)(OffsetAddress + i - 1);
+			// Each request carries at most MaxRegistersPerWrite registers, and the next request
+			// starts right after the last register written, so no register is sent twice.
+			for (int start = 0; start < _metaUShortTags.Length; start += MaxRegistersPerWrite)
+			{
+				int remaining = _metaUShortTags.Length - start;
+				ushort _size = (ushort)(remaining < MaxRegistersPerWrite ? remaining : MaxRegistersPerWrite);
+				ushort offset = (ushort)(OffsetAddress + start);
 				ushort[] t = new ushort[_size];
-				// Vals2Write must hold at least as many values as there are backing tags, or
-				// Array.Copy throws.
-				Array.Copy(Vals2Write, i - 1, t, 0, _size);
-				 
+				Array.Copy(Vals2Write, start, t, 0, _size);
+
 				MB_Conn.WriteHoldingRegisters(offset,t);
 			}
         }
